The decorator count bounds on a weapon generator config are stored exactly as the content file gives them. Negative counts, a minimum above the maximum, or a count larger than the number of random decorator builders are all accepted without comment, and a null random decorator array is possible. Every generator that reads these values has to repeat the same clean-up, or it will fail when it draws a count. The config should provide bounds that are always safe to use and a way to draw a decorator count from them. It should also say when the stored counts had to be adjusted, so content authors can find bad data.

Today the class is a plain property bag. MinDecoratorCount and MaxDecoratorCount store whatever they are given, and their doc comment says so outright: negatives or a minimum above the maximum are stored as given. Both default to 0 when the content file leaves them out. RandomDecorators is never created by the class, and its comment says it stays null unless content or a caller sets it. Nothing on the class connects the two counts to the array they are meant to index into.

That gap matters because of how these values are used. The counts describe how many random decorators to put on a generated item, and those decorators come from RandomDecorators. A generator that uses the raw values has to handle four separate problems. The array may be null. A count may be negative. The minimum may exceed the maximum. The maximum may ask for more decorators than the array holds.

Take a natural caller that does random.Next(MinDecoratorCount, MaxDecoratorCount + 1). With a content entry of min 4 and max 1, that becomes Next(4, 2), and Random throws ArgumentOutOfRangeException because the lower bound exceeds the exclusive upper bound. With min 2, max 5 and only three random builders, the call can return 4 or 5, which the generator cannot satisfy from three builders. These are properties of the data this class holds, so I think the normalising belongs here and not in each consumer.

I don't want to change the setters. The content pipeline sets these properties when it loads the file, and the comments document that values are stored as given. If the setters clamped or swapped, MinDecoratorCount would no longer read back what was written. Clamping against the array would also depend on property order, because RandomDecorators might not be set yet when MinDecoratorCount is assigned. Derived read-only values avoid all of that. The stored data stays exactly what the file said, and generation code gets a second view that is always safe.

So I'll add computed views next to the raw properties. AvailableRandomDecoratorCount reports the length of RandomDecorators and treats null as 0. That puts the null handling in one place. EffectiveMinDecoratorCount takes the smaller of the two stored counts, and EffectiveMaxDecoratorCount takes the larger. Both pass through a private ClampDecoratorCount helper that clamps to between 0 and AvailableRandomDecoratorCount. Using the helper in both means the two bounds can never disagree about the clamp.

For a minimum above the maximum, I could treat the pair as unordered, or I could raise the maximum to the minimum. Swapping keeps both numbers the author wrote, as the ends of a range. Raising the maximum quietly discards the smaller value. I'll go with the unordered reading, using Math.Min and Math.Max of the pair. It is also symmetric, so it doesn't matter which property was mistyped.

The order of operations matters. I pick min and max of the raw pair first and clamp afterwards. Clamping is monotonic, so the clamped low value can never exceed the clamped high value. That guarantees RollDecoratorCount can call Random.Next(low, high + 1) without an argument exception. Because high is at most the array length, high + 1 cannot overflow.

RollDecoratorCount takes a Random and returns a count between the effective bounds, inclusive. When low equals high it returns that value without touching the Random. In that case there is nothing to choose, and skipping the draw keeps a shared Random's sequence unchanged for configs with fixed counts. One consequence is that such configs do not need a Random at all. If low differs from high, a null Random throws NullReferenceException like any other call on it. I don't want to add a separate null guard for that, because it is not what this change is about.

Content authors also need to find bad entries, not just have them quietly fixed. DecoratorCountsAdjusted returns true whenever either effective bound differs from the stored value, meaning something was clamped or swapped. A loader or content tool can check it and warn. Because it compares the final values, it covers every cause at once: negatives, reversed order, and counts above the number of available builders.

All the new properties are get-only. I'll mark them with ContentSerializerIgnore, which is already in scope through Microsoft.Xna.Framework.Content, so the serializer never tries to read or write them and the content format stays the same. Math and Random need System, and the file doesn't import it yet, so I'll add that using at the top.

Two comments need updating to stay accurate. The RandomDecorators summary should say that a null array counts as zero available random decorators. The decorator count summary should keep its statement that raw values are stored as given, and point readers to the effective properties for generation. The rest of the comment is still true, so it stays.

Here is one example under the new lines: MinDecoratorCount 2, MaxDecoratorCount 5, RandomDecorators of length 3. The effective minimum is Clamp(2) = 2, the effective maximum is Clamp(5) = 3, and RollDecoratorCount returns 2 or 3. DecoratorCountsAdjusted is true because 3 differs from 5. Another: min 4, max 1, RandomDecorators null. Both bounds clamp to 0, RollDecoratorCount returns 0 without using the Random, and DecoratorCountsAdjusted is true. For a config with both counts omitted, the raw values are 0 and 0, the effective bounds are 0 and 0, the roll gives 0, and nothing is reported as adjusted.

Existing callers are unaffected. Every current property keeps its name, type, attributes and behaviour, and nothing new runs at load time. Generators that want the safe view have to opt in by calling the new members. Replacing raw reads elsewhere in the generator code is probably worthwhile, but that is separate work.

Tests should cover these cases. A null array always yields bounds of 0. Reversed counts are swapped rather than dropped. A negative minimum clamps to 0. A maximum above the array length clamps to the length. RollDecoratorCount never leaves the effective range across many draws with a seeded Random, and it returns the fixed value even when given a null Random if both bounds are equal. DecoratorCountsAdjusted is false for in-range, ordered input and true for each kind of fix.

@@ -5,6 +5,7 @@
  * checks. Properties marked Optional may be absent from the content file and then keep their
  * default.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
 
@@ -21,7 +22,8 @@
 
         /// <summary>
         /// The decorator arrays are not created here and stay null unless content or a caller sets
-        /// them.
+        /// them. A null RandomDecorators array counts as zero available random decorators when the
+        /// decorator count is worked out.
         /// </summary>
         private DecoratorBuilders[] randomDecorators;
         public DecoratorBuilders[] RandomDecorators
@@ -30,6 +32,15 @@
             set { randomDecorators = value; }
         }
 
+        /// <summary>
+        /// How many random decorator builders this config can draw from; 0 when the array is null.
+        /// </summary>
+        [ContentSerializerIgnore]
+        public int AvailableRandomDecoratorCount
+        {
+            get { return randomDecorators == null ? 0 : randomDecorators.Length; }
+        }
+
         private DecoratorBuilders[] specificDecorators;
         public DecoratorBuilders[] SpecificDecorators
         {
@@ -68,7 +79,9 @@
 
         /// <summary>
         /// Both counts default to 0 when omitted, and neither setter validates, so negatives or a
-        /// minimum above the maximum are stored as given.
+        /// minimum above the maximum are stored as given. Use EffectiveMinDecoratorCount and
+        /// EffectiveMaxDecoratorCount (or RollDecoratorCount) when generating, since those
+        /// normalize the stored values.
         /// </summary>
         private int minDecoratorCount;
         [ContentSerializer(Optional = true)]
@@ -81,6 +94,16 @@
             }
         }
 
+        /// <summary>
+        /// The lower decorator count bound actually used for generation: the smaller of the two
+        /// stored counts, clamped to between 0 and AvailableRandomDecoratorCount.
+        /// </summary>
+        [ContentSerializerIgnore]
+        public int EffectiveMinDecoratorCount
+        {
+            get { return ClampDecoratorCount(Math.Min(minDecoratorCount, maxDecoratorCount)); }
+        }
+
         private int maxDecoratorCount;
         [ContentSerializer(Optional=true)]
         public int MaxDecoratorCount
@@ -92,6 +115,31 @@
             }
         }
 
+        /// <summary>
+        /// The upper decorator count bound actually used for generation: the larger of the two
+        /// stored counts, clamped to between 0 and AvailableRandomDecoratorCount. It is never
+        /// below EffectiveMinDecoratorCount.
+        /// </summary>
+        [ContentSerializerIgnore]
+        public int EffectiveMaxDecoratorCount
+        {
+            get { return ClampDecoratorCount(Math.Max(minDecoratorCount, maxDecoratorCount)); }
+        }
+
+        /// <summary>
+        /// True when the stored counts are negative, out of order or ask for more random
+        /// decorators than are available, so the effective bounds differ from the stored ones.
+        /// </summary>
+        [ContentSerializerIgnore]
+        public bool DecoratorCountsAdjusted
+        {
+            get
+            {
+                return EffectiveMinDecoratorCount != minDecoratorCount
+                    || EffectiveMaxDecoratorCount != maxDecoratorCount;
+            }
+        }
+
         private CharacterClass characterClass;
         public CharacterClass CharacterClass
         {
@@ -134,6 +182,27 @@
             get { return itemSheetCoord; }
             set { itemSheetCoord = value; }
         }
+
+        /// <summary>
+        /// Picks how many random decorators to apply, uniformly between EffectiveMinDecoratorCount
+        /// and EffectiveMaxDecoratorCount inclusive. When both bounds are equal the value is
+        /// returned without drawing from the random source.
+        /// </summary>
+        public int RollDecoratorCount(Random random)
+        {
+            int low = EffectiveMinDecoratorCount;
+            int high = EffectiveMaxDecoratorCount;
+            if (low == high)
+            {
+                return low;
+            }
+            return random.Next(low, high + 1);
+        }
+
+        private int ClampDecoratorCount(int count)
+        {
+            return Math.Max(0, Math.Min(count, AvailableRandomDecoratorCount));
+        }
     }
 
 
